The date and time conversion helpers in Utils fail in ways nobody can trace. ConverterDataParaNumero and ConverterDataParaNumeroLong swallow their exceptions and return 0 without a trace. A date past the 32-bit seconds limit silently wraps to a negative number. The millisecond and second converters do log failures, but the log entry never says which value was rejected. ConverterNumeroParaHora fails on negative minutes with a generic DateTime message. Failures should name the method, the rejected value and its unit. The existing fallback return values should stay the same, except for the wrapped negative result.

These helpers turn protocol numbers into dates and back, and each one has its own way of failing. ConverterNumeroParaData_s and the long ConverterNumeroParaData both catch Exception and pass the raw exception to LOGManager.GetInstance().GravaLogException, then return DateTime.MinValue. ConverterDataParaNumero and ConverterDataParaNumeroLong catch Exception into a variable e that is never used and return 0. ConverterNumeroParaHora has no handling at all. So some failures are logged without context, some are not logged, and one surfaces as an unexplained exception.

For the two number-to-date converters, the trouble is the content of the log entry. The second-based one calls timeZero.AddSeconds(data) for any positive long, and the millisecond one calls AddMilliseconds(data). An absurd value from a message then throws ArgumentOutOfRangeException out of DateTime. The logged text says the result is un-representable, but it gives neither the value nor whether it was read as seconds or milliseconds. That matters here, because the unit depends on which overload the caller happened to bind to. I keep the catch and the MinValue return. The logged exception becomes an ArgumentException with parameter name "data", the original as inner exception, and a message naming the method, the value, the unit and the original message. I put the original message into the text as well, in case GravaLogException only writes the outer message. The comment above the second-based branch says an out-of-range value "is logged", and I extend it to say the value and unit are logged too.

ConverterDataParaNumero has a real correctness gap. For a date after the epoch it subtracts the epoch and returns (int)(dt.Ticks / 10000000). Its own comment says that above int.MaxValue seconds the cast wraps. Take 2040-01-01 00:00:00. That is 25567 days after the epoch, or 2208988800 seconds. The cast gives 2208988800 minus 4294967296, which is -2085978496, and the caller gets a large negative timestamp with no warning. With the new lines the quotient is kept in a long named segundos and compared with int.MaxValue. Above that limit, an ArgumentOutOfRangeException carrying the date and the limit is logged and the method returns 0. The method already returns 0 for dates at or before the epoch, so callers already have to treat 0 as "no usable value". I pick 0 instead of throwing because the catch block already returns 0 on any failure, and a new exception type would break callers that rely on this method never throwing. The comment about wrapping would become false, so I rewrite it to describe the new behaviour.

I considered a checked cast so the overflow would land in the existing catch. That would give the same 0, but the log would only show a generic OverflowException, and the purpose of this work is a message that explains the rejection. The explicit comparison is clearer and does not rely on the catch.

The catch in ConverterDataParaNumero still exists for any other failure, mainly the two DateTime.Parse("01/01/1970") calls. It now logs an ArgumentException with the formatted date, parameter name "data" and the inner exception before it returns 0. This also gives e a use.

ConverterDataParaNumeroLong has no lower bound. Its doc comment admits it: a date before the epoch makes data.Subtract(rtspan) throw, and the method returns 0. For new DateTime(1960, 1, 1), the tick count is smaller than the epoch's, so Subtract throws ArgumentOutOfRangeException, the catch discards it, and the caller gets 0. Nothing distinguishes that from a genuine epoch date. I add an explicit check before the subtraction: if data.Ticks is below timeZero.Ticks, it logs an ArgumentOutOfRangeException naming the date and returns 0. The 1960 example still returns 0, but a log entry now says why. The exact epoch is not below the check, so it still goes through Subtract and still gives 0 seconds. The catch gets the same logging as its int sibling, and the doc comment is rewritten because "there is no lower check" is no longer true.

I do not add an upper check to the long version. A long holds any DateTime's second count, so nothing can wrap there.

ConverterNumeroParaHora adds numero minutes to a default DateTime, which is DateTime.MinValue. A negative Int16 such as -30 makes AddMinutes throw ArgumentOutOfRangeException from inside DateTime. That message talks about an un-representable DateTime, not about minutes. I reject negative values up front and throw ArgumentOutOfRangeException with parameter name "numero", the actual value, and a message saying the minute count cannot be negative. The exception type stays the same, so any caller that catches ArgumentOutOfRangeException today still catches it. Zero and positive values follow the same path as before: 90 still gives 01:30:00 and 1500 still gives 01:00:00. The doc comment says a negative value throws and the method does not catch it. That stays true, so I only add what the exception now carries.

I leave the int overload of ConverterNumeroParaData as it is. An int of seconds spans roughly 68 years either side of 1970, well inside the DateTime range, so AddSeconds cannot fail there. Only the constant Parse could fail, and that is already logged.

Message text follows the file's habits. The domain names are Portuguese, so the messages are Portuguese, written without accented characters to avoid encoding trouble. Each message starts with the method name, so a log reader can tell which converter complained. Dates are formatted as yyyy-MM-dd HH:mm:ss, because a slash in a custom format string is replaced by the culture's date separator. The exceptions are built only to be logged and are never thrown, except in ConverterNumeroParaHora. That matches how the file already reports failures through GravaLogException.

A test should pin down several cases. ConverterDataParaNumero for 2040-01-01 now returns 0 and not -2085978496. 2038-01-19 03:14:07 still returns 2147483647. The epoch still returns 0. ConverterDataParaNumeroLong returns 0 for 1960-01-01 and 0 for the epoch. ConverterNumeroParaHora(-30) throws ArgumentOutOfRangeException whose ParamName is "numero" and whose ActualValue is -30, and ConverterNumeroParaHora(90) still returns 01:30:00. ConverterNumeroParaData_s(long.MaxValue) still returns DateTime.MinValue.

@@ -140,14 +140,19 @@
                 // applied.
                 DateTime timeZero = DateTime.Parse("01/01/1970");
                 // Input is in seconds, and zero or negative values return the epoch itself. An
-                // out-of-range value throws, is logged, and gives MinValue.
+                // out-of-range value throws, is logged together with the rejected value and its
+                // unit, and gives MinValue.
                 if (data > 0)
                     return timeZero.AddSeconds(data);
                 else
                     return timeZero;
             }
             catch (Exception ex)
-            { LOGManager.GetInstance().GravaLogException(ex); }
+            {
+                LOGManager.GetInstance().GravaLogException(new ArgumentException(
+                    "ConverterNumeroParaData_s: nao foi possivel converter " + data +
+                    " segundos desde 01/01/1970 em data: " + ex.Message, "data", ex));
+            }
             return DateTime.MinValue;
         }
 
@@ -166,7 +171,11 @@
                     return timeZero;
             }
             catch (Exception ex)
-            { LOGManager.GetInstance().GravaLogException(ex); }
+            {
+                LOGManager.GetInstance().GravaLogException(new ArgumentException(
+                    "ConverterNumeroParaData: nao foi possivel converter " + data +
+                    " milissegundos desde 01/01/1970 em data: " + ex.Message, "data", ex));
+            }
             return DateTime.MinValue;
         }
 
@@ -204,9 +213,17 @@
                 {
                     DateTime dt = data.Subtract(rtspan);
                     // A tick is 100 ns, so dividing by 10,000,000 gives whole seconds, truncated.
-                    // In the default unchecked context, values above int.MaxValue seconds wrap
-                    // when cast to int.
-                    return (int)(dt.Ticks / 10000000);
+                    // Values above int.MaxValue seconds do not fit the return type; they are
+                    // logged and give 0 instead of wrapping to a negative number.
+                    long segundos = dt.Ticks / 10000000;
+                    if (segundos > int.MaxValue)
+                    {
+                        LOGManager.GetInstance().GravaLogException(new ArgumentOutOfRangeException("data", data,
+                            "ConverterDataParaNumero: a data " + data.ToString("yyyy-MM-dd HH:mm:ss") +
+                            " excede o limite de " + int.MaxValue + " segundos desde 01/01/1970; retornando 0."));
+                        return 0;
+                    }
+                    return (int)segundos;
                 }
                 else {
                     return 0;
@@ -214,12 +231,15 @@
             }
             catch (Exception e)
             {
+                LOGManager.GetInstance().GravaLogException(new ArgumentException(
+                    "ConverterDataParaNumero: nao foi possivel converter a data " +
+                    data.ToString("yyyy-MM-dd HH:mm:ss") + " em segundos: " + e.Message, "data", e));
                 return 0;
             }
         }
         /// <summary>
-        /// There is no lower check here. A date before the epoch makes Subtract throw, and the
-        /// method then returns 0.
+        /// A date before the epoch is rejected before the subtraction: the rejection is logged
+        /// with the date and the method returns 0. Any other failure is logged and returns 0 too.
         /// </summary>
         public static long ConverterDataParaNumeroLong(System.DateTime data)
         {
@@ -228,22 +248,35 @@
                 System.DateTime timeZero;
                 timeZero = System.DateTime.Parse("01/01/1970");
                 TimeSpan rtspan = new TimeSpan(timeZero.Ticks);
+                if (data.Ticks < timeZero.Ticks)
+                {
+                    LOGManager.GetInstance().GravaLogException(new ArgumentOutOfRangeException("data", data,
+                        "ConverterDataParaNumeroLong: a data " + data.ToString("yyyy-MM-dd HH:mm:ss") +
+                        " e anterior a 01/01/1970 e nao pode ser convertida em segundos; retornando 0."));
+                    return 0;
+                }
                 DateTime dt = data.Subtract(rtspan);
                 return dt.Ticks / 10000000;
             }
             catch (Exception e)
             {
+                LOGManager.GetInstance().GravaLogException(new ArgumentException(
+                    "ConverterDataParaNumeroLong: nao foi possivel converter a data " +
+                    data.ToString("yyyy-MM-dd HH:mm:ss") + " em segundos: " + e.Message, "data", e));
                 return 0;
             }
         }
 
         /// <summary>
         /// Minutes are added to DateTime.MinValue, so whole days are dropped. For example, 90 gives
-        /// 01:30:00 and 1500 gives 01:00:00. A negative value throws, and this method does not
-        /// catch it.
+        /// 01:30:00 and 1500 gives 01:00:00. A negative value throws ArgumentOutOfRangeException
+        /// naming the parameter and the rejected value, and this method does not catch it.
         /// </summary>
         public static TimeSpan ConverterNumeroParaHora(Int16 numero)
         {
+            if (numero < 0)
+                throw new ArgumentOutOfRangeException("numero", numero,
+                    "ConverterNumeroParaHora: o numero de minutos nao pode ser negativo.");
             DateTime horario = new DateTime();
             horario = horario.AddMinutes(numero);
             return new TimeSpan(horario.Hour, horario.Minute, horario.Second);
